The code that draws a random wand trait is harder to read than the rule it follows. Building the pool, writing its key and scoring each trait all spell out the same weight lookup, and the choice of the lowest score is buried in loop bookkeeping. Make these steps state the weighted rule plainly, so that balance work on it is safer. Draw results, tie-breaking and pool keys must stay exactly as they are.

Three steps of the draw depend on a trait's configured weight: the filter in DrawPool, the text built by PoolKey and the score in RollEligible. Each one assembles the setting name from the trait and "Weight" and calls Balance.D itself. They have to agree, because the key is meant to describe the same weights that admit a trait and rank it. Nothing but repeated spelling holds them together today, so I want one small lookup that all three read.

The second awkward part is the selection in RollEligible. It tests whether the pool holds anything besides the old trait, then walks the pool and skips the old trait again. Along the way it keeps a running lowest score and a list that is cleared whenever a better score turns up. The rule itself is short: take the traits other than the old one, score them, keep those at the minimum and pick one at random. I filter once, use that array for the empty check as well, compute the scores into a second array and select by equality with the minimum. Grouping or sorting by score would also work, but it says less directly that only exact ties survive.

The key must still come from the whole pool, including the old trait. If I built it from the filtered traits, a reroll would count in a different table from a first draw of the same pool, and the shares would drift. Suppose traits with values 3 and 5 have weights 1.5 and 1, and the old trait is 5. The key is "3=1.5;5=1" before and after, and only trait 3 can be drawn. I leave a comment there, since the filtered array now sits right beside the full one.

Take trait A with weight 2 and 3 draws, and trait B with weight 1 and 0 draws. The present loop scores A at 2 and B at 1, so it clears A from the list and returns B. The new code gets the scores 2 and 1, a minimum of 1 and B as the only candidate. If both score 1, both forms keep them in pool order and call random.Next(2) once, so a seeded generator gives the same answer. A pool holding only Heavy, with Heavy as the old trait, still returns None before any counter array is created or any random number is used.

The weights in the pool are all above zero, so the division stays safe. The extra arrays are tiny and exist only during a draw. Existing tests already cover excluding Heavy and the None result. A useful addition would pin a seeded sequence over unequal weights, including a tie, and check that draws with and without an old trait share one set of counters. Any weight check made elsewhere, probably around reforging, stays as it is.

@@ -139,39 +139,37 @@
     /// lists them in.
     /// </summary>
     static WandTrait[] DrawPool(IEnumerable<WandTrait> eligible) => [.. eligible.Distinct()
-        .Where(t => ValidTrait((int)t) && Balance.D("Traits", t + "Weight") > 0)
+        .Where(t => ValidTrait((int)t) && Weight(t) > 0)
         .OrderBy(t => (int)t)];
+    /// <summary>
+    /// The configured draw weight. The pool, its key and the scores all read it here, so they
+    /// always agree.
+    /// </summary>
+    static double Weight(WandTrait t) => Balance.D("Traits", t + "Weight");
     /// <summary>
     /// The "R" format with the invariant culture keeps keys identical across locales. For example,
     /// a trait of value 3 with weight 1.5 adds the text "3=1.5".
     /// </summary>
-    static string PoolKey(WandTrait[] pool) => string.Join(";", pool.Select(t => (int)t + "=" + Balance.D("Traits", t + "Weight").ToString("R", CultureInfo.InvariantCulture)));
+    static string PoolKey(WandTrait[] pool) => string.Join(";", pool.Select(t => (int)t + "=" + Weight(t).ToString("R", CultureInfo.InvariantCulture)));
     internal static void ResetDistribution() => DrawCounts.Clear();
     internal static WandTrait RollEligible(IEnumerable<WandTrait> eligible, WandTrait old, System.Random random)
     {
         var pool = DrawPool(eligible);
+        var drawable = pool.Where(t => t != old).ToArray();
         // Returns None when the pool is empty or holds only the current trait.
-        if (!pool.Any(t => t != old)) return WandTrait.None;
+        if (drawable.Length == 0) return WandTrait.None;
+        // The key covers the whole pool, old trait included, so first draws and rerolls share
+        // their counters.
         var key = PoolKey(pool);
         if (!DrawCounts.TryGetValue(key, out var counts)) DrawCounts[key] = counts = new long[15];
-        var lowest = double.PositiveInfinity;
-        var candidates = new List<WandTrait>();
-        foreach (var t in pool)
-        {
-            if (t == old) continue;
-            // The score is (draws + 1) / weight, and the lowest score wins. Example: trait A with
-            // weight 2 and 3 draws scores 2, while trait B with weight 1 and 0 draws scores 1, so
-            // B is drawn.
-            var score = (counts[(int)t] + 1d) / Balance.D("Traits", t + "Weight");
-            if (score < lowest)
-            {
-                lowest = score;
-                candidates.Clear();
-            }
-            // Traits with an exactly equal score are all kept, and one is picked at random below.
-            if (score == lowest) candidates.Add(t);
-        }
-        var result = candidates[random.Next(candidates.Count)];
+        // The score is (draws + 1) / weight, and the lowest score wins. Example: trait A with
+        // weight 2 and 3 draws scores 2, while trait B with weight 1 and 0 draws scores 1, so
+        // B is drawn.
+        var scores = drawable.Select(t => (counts[(int)t] + 1d) / Weight(t)).ToArray();
+        var lowest = scores.Min();
+        // Traits with an exactly equal score are all kept, and one is picked at random.
+        var candidates = drawable.Where((_, i) => scores[i] == lowest).ToArray();
+        var result = candidates[random.Next(candidates.Length)];
         counts[(int)result]++;
         return result;
     }
